Scripted runs can only make a line conditional on an active object carrying a given component. Nothing runs a line when a component is missing or an object is inactive, and there is no way to test just that an object is active. Writing `if Panel: …` with only an object crashes the host if the object is active and silently skips it if not. A missing ": " also crashes it instead of being reported. Add an `unless` line as the opposite of `if`. Accept an object-only condition for both. Report malformed conditionals as unknown lines.

Today `Do` treats a line starting with "if " as a conditional. It finds the first ": ", splits the text between position 3 and that colon on ", ", looks the first part up with `GameObject.Find`, and carries out the rest of the line only if that object has a component whose type name equals the second part. That is the only conditional form. A script that needs to react to something being absent, such as pressing a button only when a dialog has not appeared yet, has no way to say it. Any line starting with "unless" falls through to the `default` case and prints "unknown line".

The existing form is also fragile at both ends. If a script writes just an object name before the colon, `condition` has one element. When that object is active, the `&&` reaches `condition[1]` and throws an index exception, which ends the whole host loop. When the object is inactive, `holder` is falsy and the line is silently skipped, so the same script behaves differently depending on state. If ": " is missing altogether, `colon` is -1 and `line[3..colon]` throws before anything is checked.

I want one extra keyword rather than a general expression syntax. `unless` reads naturally next to `if`, costs nothing to parse, and nests through the existing recursion: `if A: unless B, Button: send A, Open` already works once both prefixes are recognised, because the tail is passed back into `Do`. A `not` token inside the condition list would need more splitting rules and would clash with object names, since the list is split only on ", ".

The test itself moves into a small static function, `Holds`. It takes the split condition and returns whether the named object is found (so active) and, when a second part is present, whether it carries that component. A single part means "the object is active", which gives the object-only form a real meaning instead of an exception. The conditional branch then computes `negate` from the prefix, picks the start offset (3 for "if ", 7 for "unless "), and carries out the tail when `Holds(...) != negate`. Keeping `Holds` separate also lets the inequality express both keywords in one line without duplicating the `Find` and `Any` logic.

For the malformed case I check `colon < start`. That covers a missing ": " (-1) and also a colon that would sit inside the keyword itself. In that case the host prints "  unknown line: " followed by the line, the same text the `default` case already uses. That way a typo shows up in the echoed output the same way an unknown verb does, rather than killing the run. The comment above the branch is extended to describe the object-only form and `unless`, so it stays true.

Two examples show the difference. Take `unless Canvas, Button: send Canvas, Open` with Canvas active and lacking a Button. Today the verb is "unless", so the host prints "  unknown line: unless Canvas, Button: send Canvas, Open". With the change, `Holds` returns false, `negate` is true, `false != true` holds, and `send Canvas, Open` is carried out. Take `if Canvas: show Canvas` with Canvas active. Today it throws on `condition[1]`. With the change, `Holds` returns true for the single-part condition, `true != false`, and the show runs.

Existing scripts keep their meaning. `if OBJECT, COMPONENT: LINE` still finds the object, still compares `GetType().Name` against the second part, and still carries out the tail exactly when that holds. Extra parts beyond the second are ignored, as they are today. Because `Expand` runs before `Do`, range names inside either keyword's condition still expand into one line each.

A test script should pin down several cases. `unless` must run its tail exactly when `if` would not, for both an active object with and without the component. It should also cover an inactive object, where `if X: …` is skipped and `unless X: …` runs. An object-only condition must no longer throw. A line like `if Canvas Button send` must produce the unknown-line message and the host must keep reading. Nested `if`/`unless` chains should also run.

@@ -28,13 +28,15 @@
 static void Do(string line)
 {
     if (line.Length == 0 || line.StartsWith('#')) return;
-    if (line.StartsWith("if "))
+    if (line.StartsWith("if ") || line.StartsWith("unless "))
     {
-        // if OBJECT, COMPONENT: LINE carries out LINE only while the active OBJECT has that component.
+        // if OBJECT, COMPONENT: LINE carries out LINE only while the active OBJECT has that component;
+        // if OBJECT: LINE only while OBJECT is active. unless carries out LINE exactly when if would not.
+        bool negate = line.StartsWith("unless ");
+        int start = negate ? 7 : 3;
         int colon = line.IndexOf(": ");
-        var condition = line[3..colon].Split(", ");
-        var holder = GameObject.Find(condition[0]);
-        if (holder && holder.GetComponents<Component>().Any(c => c.GetType().Name == condition[1])) Do(line[(colon + 2)..]);
+        if (colon < start) { Console.WriteLine("  unknown line: " + line); return; }
+        if (Holds(line[start..colon].Split(", ")) != negate) Do(line[(colon + 2)..]);
         return;
     }
     int space = line.IndexOf(' ');
@@ -60,6 +62,14 @@
     }
 }
 
+// Whether the named object is active and, when a component is named too, carries that component.
+static bool Holds(string[] condition)
+{
+    var holder = GameObject.Find(condition[0]);
+    if (!holder) return false;
+    return condition.Length < 2 || holder.GetComponents<Component>().Any(c => c.GetType().Name == condition[1]);
+}
+
 static void Show(string name)
 {
     var g = Layout.Named(name);
